The machine tiles in the Slot1 lobby have a label for the keeping time, but it is never shown. A player who keeps a machine can see the keeping icon, yet cannot tell how long the keep will last. The player's own kept machine should show the time left as hours, minutes and seconds, count down live, and hide the time once the keep runs out. Machines kept by others show no time. Tapping must agree with the display: whether an occupied machine is the player's own should be judged when it is tapped, not when the tile was last drawn.

The tile already carries a `_keepingTimeLabel`, and both drawing paths call `UpdateKeepingTimeLabel`, so a keeping time was clearly meant to appear. It never does. Both callers pass 0, and the method ignores its `time` argument and always ends in `SetActive(false)`. Whatever the machine's state is, the label is switched off.

The data needed for a real value is already at hand. The handler for a free machine compares `KeepingData.endTime` with `GameTime.instance.GetAdjustTime()` to decide whether the player still holds a keep, and `KeepingData.machineID` says which machine that keep belongs to. The difference between the two times is the time left. Nothing new has to come from the server.

That data describes only the player's own keep. A machine kept by somebody else also has the state `MACHINE_STATE_KEEPING`, but I have no end time for it here, and showing my own end time on another player's machine would be wrong. So the label needs three things to hold: the tile is in the keeping state, the kept id equals `machine_id`, and the end time is still ahead. In every other case the value is 0 and the label is hidden.

A countdown also has to move without an update event. Computing the value once in `SetMachine` would freeze it at whatever was left when the tile was last drawn. I want a Unity `Update` that returns at once unless the tile is in the keeping state. A flag set in `SetMachine` and cleared in `SetEmpty` answers that question cheaply for the many tiles that are free or being played. The lobby panel fills its scroll view with one tile per machine by `MachineSum`, so an idle tile should cost next to nothing.

I consider a coroutine and decide against it. A coroutine stops when its game object is deactivated and has to be started again by hand, and a tile in a scroll view may well be switched off and on. `Update` pauses and resumes by itself, and because each pass computes the value from the end time instead of subtracting one from a counter, a tile that returns after a pause shows the correct time at once.

Setting label text every frame would be wasteful, since it builds a string and probably makes the label rebuild its geometry. I therefore remember the last value handed to the label and touch it only when the whole number of seconds differs. `UpdateKeepingTimeLabel` itself records that value, so the drawing paths and the countdown cannot disagree about what is on display. The drawing paths still call it unconditionally, which matters because the label may be active in the prefab before the first draw.

Take a keep on machine 5 with `endTime` 4600 and an adjusted time of 900. Today the tile for machine 5 shows the keeping icon and a hidden label. With the new lines 3700 seconds are left, and the label reads 01:01:40. When the adjusted time reaches 901 the value becomes 3699 and the text changes to 01:01:39. At 4600 the end time is no longer later than the clock, the result is 0, and the label goes away.

The time label brings out a problem with taps. The choice between entering the player's own machine and showing the information popup is made in `SetMachine`, when the tile is drawn, by comparing `KeepingData.machineID` with `machine_id`. If the machine update is handled before the keeping data changes, the tile is wired up as someone else's machine and stays that way until the next redraw. I cannot tell from this class which of the two arrives first, so I do not want to rest on the order.

With a live countdown that would become a visible contradiction. Say the tile for machine 5 is drawn as keeping while `machineID` is still 3, and `machineID` then becomes 5. Under the present lines a tap shows the `STR_ENTER_KEEPING_CONTENT` popup. The countdown reads the keeping data afresh, so it would start to run on that very tile while the tap still refused entry. Asking about ownership inside the click handler solves it: the same tap then calls `SignIn(5)`. The reverse case comes right too, since a tile whose keep has moved elsewhere shows the popup instead of signing in.

I merge the two occupied branches into one handler that first asks whether the machine is the player's own and otherwise builds the same popup as before. I leave one thing alone on purpose: an occupied machine that matches the kept id is entered without looking at the end time, as now. Between the keep running out and the next machine update the label is hidden, but a tap still goes to `SignIn`. Adding an expiry check there would alter who may enter, and that is not what is wanted.

The rule for an active keep now matters in two places, the switch confirmation on free machines and the countdown, so it belongs in one small helper, with ownership in another. The condition on the free branch keeps its meaning exactly: the end time is later than the adjusted time and the kept id is not this tile's id. With end time 1000, time 900 and kept machine 3, tapping free machine 5 still asks for confirmation, because the active check is true and the ownership check is false.

The unit is the one assumption I have to make. I treat both times as seconds, which is probably right for a game clock of this kind, but it should be checked against `GameTime` before release. If they turned out to be milliseconds, only the helper that computes the remaining time would need a division. The existing comparison works in any unit, so nothing in this code settles the matter. I convert the difference with `Convert.ToInt64`, so the label works in whole seconds whichever numeric type the fields use.

For the text I use two digits each for hours, minutes and seconds. Hours are not wrapped into days, so a keep of 100 hours shows 100:00:00, which is wide but true. The parameter of `UpdateKeepingTimeLabel` grows from `int` to `long` to match the computed value; the method is private and the literal 0 in `SetEmpty` still converts. The comment at the top also has to change, because it says the tile redraws itself only for update events and that ownership is part of choosing the handler.

A test should pin down the label first: 3700 seconds left gives 01:01:40, 59 gives 00:00:59, and an end time equal to the clock hides it. It should also show that a keeping tile whose id differs from the kept id stays without a time, and that a tile redrawn as free or empty hides its label and stays hidden on later frames. For taps, the case worth fixing is the kept id changing after the draw: the handler must follow the new id in both directions, and a machine in the playing state that is not the player's must still show the playing message.

@@ -1,8 +1,10 @@
 /*
  * Drives one machine tile in a Slot1 machine grid, where tile index idx maps to machine id idx + 1
  * in the player's Slot1 data. A missing machine is drawn grey and cannot be clicked. A present one
- * gets a click handler chosen by its state and by whether it is the player's kept machine. The
- * tile redraws itself only for update events that name its own machine id. It registers that
+ * gets a click handler chosen by its state; on an occupied machine the handler asks at tap time
+ * whether it is the player's kept machine. The tile redraws itself only for update events that
+ * name its own machine id, apart from the keeping time label, which counts down by itself while
+ * the player's own keep on this machine is running. It registers that
  * listener at most once and removes it on destroy. Entering a machine goes through SignIn, which
  * hands a JSON payload to a Lua scene method.
  */
@@ -49,6 +51,18 @@
         private slot1_machine_data _data;
         private Slot1Data _dataBase;
 
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long SECONDS_PER_HOUR = 3600;
+        /// <summary>
+        /// True while the tile is drawn in the keeping state. Update does nothing otherwise.
+        /// </summary>
+        private bool _isKeeping;
+        /// <summary>
+        /// Seconds last handed to the keeping time label, 0 when it is hidden. Update compares
+        /// against it so that the label text is rebuilt only when the value changes.
+        /// </summary>
+        private long _shownKeepingTime;
+
         public void OnUpdateItem(int idx)
         {
             _dataBase = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>();
@@ -69,6 +83,22 @@
             if (!_dataBase.Event.HasListener(Slot1Event.UPDATE_MACHINE_DATA, OnDataUpdate))
             {
                 _dataBase.Event.AddListener(Slot1Event.UPDATE_MACHINE_DATA, OnDataUpdate);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isKeeping)
+            {
+                return;
+            }
+
+            // The time left is computed from the end time on every pass, so a tile that was
+            // inactive for a while shows the right value as soon as it is active again.
+            long keepingTime = GetKeepingTimeLeft();
+            if (keepingTime != _shownKeepingTime)
+            {
+                UpdateKeepingTimeLabel(keepingTime);
             }
         }
 
@@ -87,6 +117,8 @@
             UpdatePersonSprite(false);
             UpdateNumberLabel(machine_id);
             UpdateNickNameLabel(string.Format(DefString.GetString((int)slot_zenrotor.STR_WAITING)));
+            // Stops a countdown left from an earlier SetMachine.
+            _isKeeping = false;
             UpdateKeepingTimeLabel(0);
             // Clears any click handler left from an earlier SetMachine, so tapping an empty tile
             // does nothing.
@@ -117,8 +149,7 @@
                     // time. With endTime 1000, adjusted time 900 and kept machine 3, tapping free
                     // machine 5 opens the confirm popup. The popup message is formatted with
                     // machine 3.
-                    if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.endTime > GameTime.instance.GetAdjustTime() &&
-                        SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.machineID != machine_id)
+                    if (IsKeepActive() && !IsOwnKeptMachine())
                     {
                         List<PopupBtnData> btnList = new List<PopupBtnData>();
                         btnList.Add(new PopupBtnData(DefString.Confirm, () =>
@@ -137,19 +168,20 @@
                     }
                 };
             }
-            else if (SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.machineID == machine_id)
+            else
             {
                 gameObject.GetAddComponent<UJUIEventListener>().onClick = (go) =>
                 {
-                    SignIn(machine_id);
-                };
-            }
-            else
-            {
-                // Any other occupied machine only shows an information popup with a single confirm
-                // button, and no sign-in happens.
-                gameObject.GetAddComponent<UJUIEventListener>().onClick = (go) =>
-                {
+                    // Asked at tap time, because the keeping data may change after the tile was
+                    // drawn. The countdown reads the same data, so both always agree.
+                    if (IsOwnKeptMachine())
+                    {
+                        SignIn(machine_id);
+                        return;
+                    }
+
+                    // Any other occupied machine only shows an information popup with a single
+                    // confirm button, and no sign-in happens.
                     List<PopupBtnData> btnList = new List<PopupBtnData>();
                     btnList.Add(new PopupBtnData(DefString.Confirm));
                     QueryData query = new QueryData();
@@ -178,7 +210,9 @@
             UpdatePersonSprite(_data.state != (int)machine_state.MACHINE_STATE_FREE);
             UpdateNumberLabel(_data.id);
             UpdateNickNameLabel(_data.nickName);
-            UpdateKeepingTimeLabel(0);
+            // Draws the current value at once; Update carries the countdown on from there.
+            _isKeeping = _data.state == (int)machine_state.MACHINE_STATE_KEEPING;
+            UpdateKeepingTimeLabel(_isKeeping ? GetKeepingTimeLeft() : 0);
         }
 
         private void OnDataUpdate(Slot1Event e)
@@ -244,14 +278,54 @@
             _nickNameLabel.text = nickName;
         }
 
-        private void UpdateKeepingTimeLabel(int time)
-        {
+        /// <summary>
+        /// Whether the machine the player keeps is the one shown by this tile.
+        /// </summary>
+        private bool IsOwnKeptMachine()
+        {
+            return SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.machineID == machine_id;
+        }
+
+        /// <summary>
+        /// Whether the player's keep, on whichever machine, has not run out yet.
+        /// </summary>
+        private bool IsKeepActive()
+        {
+            return SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData.endTime > GameTime.instance.GetAdjustTime();
+        }
+
+        /// <summary>
+        /// Seconds left of the player's keep on this machine. Returns 0 when the keep has run out
+        /// or belongs to another machine, since only the player's own end time is known.
+        /// </summary>
+        private long GetKeepingTimeLeft()
+        {
+            if (!IsOwnKeptMachine() || !IsKeepActive())
+            {
+                return 0;
+            }
+
+            var keepingData = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Project.Player.Slot1Data>().KeepingData;
+            return Convert.ToInt64(keepingData.endTime - GameTime.instance.GetAdjustTime());
+        }
+
+        private void UpdateKeepingTimeLabel(long time)
+        {
+            _shownKeepingTime = time;
             if (_keepingTimeLabel == null)
             {
                 return;
             }
 
-            _keepingTimeLabel.gameObject.SetActive(false);
+            _keepingTimeLabel.gameObject.SetActive(time > 0);
+            if (time > 0)
+            {
+                // Hours are not wrapped into days: 3700 seconds become 01:01:40.
+                _keepingTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+                    time / SECONDS_PER_HOUR,
+                    time % SECONDS_PER_HOUR / SECONDS_PER_MINUTE,
+                    time % SECONDS_PER_MINUTE);
+            }
         }
     }
 }
